Repairing broken Turkish text also damages text that was never broken. Once a value contains a correct "â" or "Â", as in "hâlâ" or "KÂĞIT", a capital Ç, Ö or Ü followed by a curly apostrophe, dash, ellipsis or non-breaking space is merged into one foreign character. "kâr – İTÜ’nün" loses both its Ü and its apostrophe. The same happens to ç or î before two such marks, and "Â…" becomes a control character. These letters and marks should survive as typed, even where they could spell a rare foreign character. Genuine mojibake, including symbols starting with "â", must still be repaired.

The repair works on characters that look like UTF-8 bytes read through a single-byte encoding. Any character from U+00C2 to 'ß' counts as a possible two-byte lead, and if TryGetUtf8Byte accepts the next character, the two are folded into one. That is right for "Ã§", but the lead range also holds Ç, Ö and Ü, which are ordinary capitals in Turkish.

What saves most correct text is the gate in front: RepairMojibake returns its input untouched unless MayContainMojibake sees a suspicious character. The trouble is that 'Â' and 'â' are on that list, and both are correct letters in words like "hâlâ", "kâr" and "KÂĞIT". One such word anywhere in the value opens the whole string to decoding.

Take "kâr – İTÜ’nün". The â passes the gate. When the scan reaches Ü, the next character is the curly apostrophe, which stands for byte 0x92 in Windows-1252. The present expression gives (0xDC & 0x1F) << 6, which is 0x700, combined with 0x12, so the output holds U+0712, a Syriac letter. Ü and the apostrophe are both gone. Under the new condition the pair is recognised as a letter and a mark, the two-byte branch is not entered, and both characters are copied as they stand.

A non-breaking space does the same and is harder to spot. In "KÂĞIT ÖLÇÜ" followed by U+00A0 and "A4", Ü and the space become 0x700 | 0x20, that is U+0720. Spreadsheet cells often carry such spaces, and the Excel reader and the entity mapper both send their strings through RepairMojibake, so this is a realistic path. The mapper trims first, but that only helps at the ends of the value.

The three-byte branch has the same weakness with 'ç' and 'î', which lie between 'à' and 'ï'. It needs two suitable characters after the letter, so it is rarer, but a closing quote followed by an ellipsis is enough: "genç”…" in a value that also contains "hâlâ" reads as bytes E7 94 85 and gives U+7505, a Chinese character. With 'î' the result falls in the private use area, which is never useful text.

'Â' needs separate treatment. As lead byte C2 it is one of the commonest signs of real damage: "Â»" is a broken "»", and "Â" before a non-breaking space is a broken non-breaking space. Those must keep decoding. Before a mark such as '…', though, the result is U+0085, a control character, so nothing readable comes out of it. I therefore keep 'Â' literal only when the mark lies above U+00FF, which separates the Windows-1252 punctuation from the Latin-1 signs.

The first alternative is to tighten MayContainMojibake so that a correct "â" no longer opens the gate. I decide against it. The schema updater calls that method directly and relies on its answer, and a value can mix a correct "hâlâ" with a broken "Ã§" anyway. The decision belongs at the position where a sequence is about to be merged, not at the level of the whole string. The method keeps its result for every input; only the remarks beside 'Â' and 'â' say that they also occur in correct spelling.

The second alternative is to stop treating Ç, Ö and Ü as lead bytes altogether. That is shorter, but it discards repairs that are not in doubt. A raw control character from the 80-9F range never follows a letter in typed text, so "Ü" before U+0092 is still good evidence of damage. I prefer an explicit table of marks that people really place beside a letter: quotes, dashes, the ellipsis, bullets, the euro sign, superscript digits and the invisible space and hyphen. Anything outside the table decodes as before.

This has a price. A broken Armenian or Syriac character whose second byte happens to be one of these marks is no longer restored, nor is a broken Chinese character starting with 'ç' whose other two bytes are both marks. In a helper written for Turkish text I find that trade clearly right, because the damage today falls on the language it is meant to protect.

I leave 'â' alone as a three-byte lead on purpose. It starts the broken forms of curly quotes, dashes and many symbols, and the overlap with marks is real: 'â', an en dash and a non-breaking space are the bytes of "■". Guarding it would break repairs that work now, so "hâlâ" directly followed by two marks remains ambiguous and keeps its present reading. 'Î' and 'Û' stay as they are too, since they lead Greek and Arabic-script letters, where a mark as second byte is quite normal.

The leads that matter most for Turkish are unaffected. 'Ã', 'Ä' and 'Å' are not among the guarded letters, so "Ã–" still gives 0xC0 | 0x16, which is 0xD6, Ö. That en dash is in the table of marks, which shows why the check has to look at the letter together with the mark and not at the mark alone.

Refusing a sequence needs no further handling. The guarded letters match none of the single-character fallbacks for 'Å', 'Ä' and 'Ã', so they reach the plain append at the bottom of the loop. The marks follow on the next turns: none of them lies in either lead range, and none is a raw control character, so they are copied as well. If nothing else in the value changes, anyReplaced stays false and the caller gets the original instance back.

The new checks sit before TryGetUtf8Byte in each condition and after the bounds check, so reading input[i + 1] and input[i + 2] stays safe at the end of the string. I also write the two-byte bound as i + 1 < len, which means the same as the negated form and matches the three-byte condition beside it.

Tests should pin both sides. "kâr – İTÜ’nün", the "KÂĞIT ÖLÇÜ" value with its non-breaking space, "hâlâ genç”…" and "DÜKKÂ…" must come back unchanged. "Ã–", "Ã§", "Â»" and "â€™" must still turn into Ö, ç, » and the curly apostrophe. One mixed value, such as "İTÜ’nün Ã§ayÄ±", is worth adding: it should keep Ü and its apostrophe while the broken letters become "çayı". Last, Ü followed by a raw U+0092 should still decode, so that the limit of the guard is fixed as well.

@@ -8,6 +8,10 @@
 /// Tipik bozulma: UTF-8 baytlari Windows-1252/Latin-1 gibi tek bayt encoding ile
 /// okunursa her Turkce harf iki veya uc karaktere bolunur.
 /// Bu helper metni karakter karakter tarayip bu dizileri yeniden tek karaktere cevirir.
+///
+/// Dogru yazilmis metinde de ayni karakterler yan yana gelebilir: "İTÜ’nün" icindeki
+/// "Ü’" gecerli bir UTF-8 dizisi gibi gorunur. Turkce harf + noktalama isareti olan
+/// bu durumlar bozulma sayilmaz ve oldugu gibi birakilir.
 /// </summary>
 public static class TurkishMojibakeHelper
 {
@@ -28,8 +32,8 @@
             if (ch == 'Ã' ||  // C3 = Latin-1 icin UTF-8 lead byte (odak: ç, ö, ü)
                 ch == 'Ä' ||  // C4 = Latin-1 icin UTF-8 lead byte (odak: ğ, ı)
                 ch == 'Å' ||  // C5 = Latin-1 icin UTF-8 lead byte (odak: ş)
-                ch == 'Â' ||  // C2 = Latin-1 icin UTF-8 lead byte
-                ch == 'â' ||  // E2 = Latin-1 icin UTF-8 lead byte
+                ch == 'Â' ||  // C2 = Latin-1 icin UTF-8 lead byte (dogru yazimda da gecer: KÂĞIT)
+                ch == 'â' ||  // E2 = Latin-1 icin UTF-8 lead byte (dogru yazimda da gecer: hâlâ)
                 (ch >= '\u0080' && ch <= '\u009F'))  // 80-9F: C1 kontrol karakterleri
                 return true;
         }
@@ -39,11 +43,14 @@
 
     /// <summary>
     /// Bozulmus Turkce metni duzeltir.
+    /// Dogru yazilmis Ç, Ö, Ü, Â, ç ve î harfleri, ardindan gelen noktalama isaretleriyle
+    /// birlestirilmez.
     /// </summary>
     public static string? RepairMojibake(string? input)
     {
         // Input without these signature characters is returned as the same instance, so nothing is
-        // allocated.
+        // allocated. Passing this gate proves little: a correct "hâlâ" passes it too, so every
+        // sequence below is still checked against ordinary Turkish spelling.
         if (string.IsNullOrEmpty(input) || !MayContainMojibake(input))
             return input;
 
@@ -59,7 +66,10 @@
 
             // 2 baytlik UTF-8: U+0080..U+07FF (lead byte C2..DF)
             // Turkce icin ornek: ç = U+00E7 = UTF-8: C3 A7
-            if (c >= '\u00C2' && c <= 'ß' && !(i + 1 >= len) && TryGetUtf8Byte(input[i + 1], out b1))
+            // Dogru yazilmis harf + isaret (ornek: "Ü’") bu diziden sayilmaz
+            if (c >= '\u00C2' && c <= 'ß' && i + 1 < len &&
+                !IsLetterBeforeMark(c, input[i + 1]) &&
+                TryGetUtf8Byte(input[i + 1], out b1))
             {
                 // Example: 'Ã' (0xC3) followed by '§' (0xA7) gives ((0x03)<<6)|0x27 = 0xE7, which
                 // is 'ç'.
@@ -77,7 +87,9 @@
 
             // 3 baytlik UTF-8: U+0800..U+FFFF (lead byte E0..EF)
             // Ornek: € = U+20AC = UTF-8: E2 82 AC
+            // Dogru yazilmis harf + iki isaret (ornek: "ç”…") bu diziden sayilmaz
             if (c >= 'à' && c <= 'ï' && i + 2 < len &&
+                !IsLetterBeforeMarks(c, input[i + 1], input[i + 2]) &&
                 TryGetUtf8Byte(input[i + 1], out b1) &&
                 TryGetUtf8Byte(input[i + 2], out b2))
             {
@@ -135,12 +147,79 @@
                 continue;
             }
 
+            // Ordinary characters end up here, and so do letters that were kept apart from the
+            // punctuation after them; the punctuation itself follows on the next turns.
             result.Append(c);
             i++;
         }
 
         // The original instance is returned when the scan changed nothing.
         return anyReplaced ? result.ToString() : input;
+    }
+
+    /// <summary>
+    /// Iki karakter, 2 baytlik UTF-8 dizisi degil de dogru yazilmis harf + isaret mi.
+    /// </summary>
+    private static bool IsLetterBeforeMark(char letter, char next)
+    {
+        if (!IsMarkBesideLetter(next))
+            return false;
+
+        return letter switch
+        {
+            // As lead bytes C7, D6 and DC these only reach rare Latin, Armenian, Hebrew point and
+            // Syriac characters, so the Turkish capital is the far likelier reading.
+            'Ç' or 'Ö' or 'Ü' => true,
+
+            // "Â»" or "Â®" is real mojibake and must still be decoded. With a Windows-1252 mark
+            // such as '…' the pair would only give a C1 control character (here U+0085).
+            'Â' => next > '\u00FF',
+
+            // 'Ã', 'Ä' and 'Å' carry the broken Turkish letters: "Ã–" is 'Ö'.
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Uc karakter, 3 baytlik UTF-8 dizisi degil de dogru yazilmis harf + iki isaret mi.
+    /// </summary>
+    private static bool IsLetterBeforeMarks(char letter, char first, char second)
+    {
+        // 'ç' (E7) would lead to Chinese characters and 'î' (EE) to the private use area.
+        // 'â' (E2) is left out on purpose: it starts broken quotes, dashes and symbols, and
+        // 'â', '–' and a non-breaking space together are the bytes of '■'.
+        if (letter != 'ç' && letter != 'î')
+            return false;
+
+        return IsMarkBesideLetter(first) && IsMarkBesideLetter(second);
+    }
+
+    /// <summary>
+    /// Dogru yazilmis metinde bir harfin yaninda durabilen, ayni zamanda UTF-8 continuation
+    /// byte olarak da okunabilen isaretler.
+    /// </summary>
+    private static bool IsMarkBesideLetter(char c)
+    {
+        // Raw C1 control characters are not listed: nobody types them, so a sequence that
+        // contains one is still treated as mojibake.
+        return c switch
+        {
+            // Bosluk ve gorunmez tire
+            '\u00A0' or '\u00AD' => true,
+
+            // Tirnak isaretleri
+            '‘' or '’' or '“' or '”' or '„' => true,
+            '«' or '»' or '‹' or '›' => true,
+
+            // Tire, uc nokta ve madde isaretleri
+            '–' or '—' or '…' or '•' or '·' => true,
+
+            // Marka, para birimi ve ust simge rakamlar
+            '™' or '®' or '€' => true,
+            '¹' or '²' or '³' => true,
+
+            _ => false
+        };
     }
 
     /// <summary>
